The zero prism offset dialog gives no hint of how it reads what is typed. Every comma counts as a decimal separator and exponents are allowed, so someone who types 1,234 and means more than a thousand gets 1.234 mm, and the dialog closes without a word. While the user types, the dialog should show the millimetre value that OK would store, or say that the text is not a valid number; an empty box should show nothing. NaN and infinite values, accepted today, should be refused like any other invalid entry. All other entries keep their present result.

The dialog edits one number, the zero prism offset in millimetres. On OK it trims the text, turns every comma into a dot and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. If that works, the value goes into OffsetValue and into the saved setting, and the dialog closes. The only feedback about the reading is the message box, and it appears only when the parse fails.

That leaves the worst case silent. A successful parse is not the same as a correct reading. With 1,234 in the box, the comma becomes a dot, the text is 1.234, the parse succeeds and the stored offset is 1.234 mm. Someone who uses the comma to group thousands means a value a thousand times larger and learns nothing of the difference. The exponent has a similar trap: 1e3 is 1000, which is right but easy to produce by a slip of the finger.

I don't want to solve this by changing which texts count as numbers. The comma as decimal separator is deliberate, and refusing 1,234 would also refuse a legitimate offset written with three decimals. The text alone can't tell the two meanings apart. Only the user can, so the remedy is to show the reading while there is still time to correct it.

The obvious alternative is a confirmation question after OK. It would cost an extra click on every use, including the many where the remembered value is simply accepted, and people learn to dismiss such questions unread. A line of text under the box costs nothing when the value is right, and it is in view when it is wrong. So I add a label, labelPreview, and refresh it from the text box's TextChanged event.

The preview is only worth having if it can't disagree with OK. If the handler had its own copy of the trim, replace and parse, the two would drift apart the first time someone touched one of them. I therefore move the reading into one private method, TryReadOffset, and both OnOkClick and the new handler call it. The comments about the comma and the exponent move with it, because that is where they are true from then on.

Having one place for the reading also brings up a gap in what counts as valid. TryParse with the invariant culture accepts the words NaN and Infinity, and on newer runtimes a huge exponent such as 1e999 comes back as infinity instead of failing. Neither is an offset anyone can apply to a measurement, and a preview reading "= NaN mm" would present nonsense as an answer. TryReadOffset therefore also requires that the value is neither NaN nor infinite. I use double.IsNaN and double.IsInfinity because they exist on every framework version, while double.IsFinite does not.

Two inputs show the difference. For 1,234 the stored value is 1.234 before and after, but the label now reads "= 1.234 mm" as soon as the last digit is typed. For NaN, the present code takes the parse as a success and saves it; with the new check TryReadOffset returns false, the label shows the INVALID_NUMBER text, and OK goes into the same branch as any unreadable entry. An ordinary 12,5 still gives 12.5, with "= 12.5 mm" below the box.

The preview has three states. Readable text gives an equals sign, the number and the unit, in the normal control colour. Unreadable text gives the existing INVALID_NUMBER resource in dark red. The wording changes along with the colour, so nobody has to tell the colours apart to understand it. An empty or blank box gives an empty label, since a user who has just cleared the field is about to type and hasn't made a mistake yet. Half-typed text such as a lone minus sign does show as invalid for a moment, and I accept that in exchange for a simple rule.

I keep the message box on OK. The label makes it redundant for most bad entries, but not for a blank box, where the label is deliberately silent and OK still has to explain why nothing happens. Pressing Enter on a bad entry should also get an answer that can't be overlooked. The condition in front of it now asks TryReadOffset, and the message and the return of focus to the text box stay as they are.

The number in the preview is formatted with the invariant culture, like the value the constructor puts into the text box. It therefore always shows a dot, even to someone who typed a comma, and that is useful here: seeing 1.234 after typing 1,234 makes it plain that the comma was taken as a decimal point. The unit is written as mm, matching the caption beside the box, so no new translated text is needed.

The first display needs no separate call. InitializeComponent attaches the handler before the constructor assigns the remembered value, and that assignment changes the text from empty to a number, which raises TextChanged. The dialog therefore opens with its preview filled in. I say so in the constructor's comment, because the dependency isn't obvious there. The same comment names OnOkClick as the place of the parse, which stops being true, so it has to name TryReadOffset instead.

A setting that already holds NaN or infinity deserves a thought. The dialog then opens with that word in the box and the preview marks it invalid at once, which is the right prompt to replace it. Closing without OK still leaves OffsetValue at the remembered value, as the class summary promises. The calling code creates the form and returns OffsetValue, so it would still receive that bad number. I leave this alone: replacing a stored setting silently is a separate decision.

The layout needs a little room. The label goes between the text box and the button, spans the width from the caption to the right edge of the box and is right-aligned, so the number sits under what was typed and a longer translated message still fits. The button moves down by 17 pixels and the client area grows from 79 to 96. The names of the text box and the button don't change. That matters because an existing test answers this dialog with OK and probably finds its controls by name.

Tests should pin the agreement between preview and result: set the text to 1,234, check for "= 1.234 mm", press OK and expect 1.234 from OffsetValue. A second case sets NaN, expects the invalid text in the label and a refused OK with OffsetValue unchanged; it has to answer the message box as well. A third clears the box and expects an empty label. It is also worth checking that a freshly opened dialog already shows the remembered value in its preview, since that rests on the order of the event and the assignment.

@@ -1,9 +1,10 @@
 /*
  * Edits one double that persists in Settings.Default.OffsetValue. The constructor loads the stored
  * value into both OffsetValue and the text box, printing it with the invariant culture so it
- * always uses a dot. OnOkClick normalises and parses the text. On success it updates the property,
- * writes and saves the setting, and closes with OK. On failure it shows a message and keeps the
- * dialog open.
+ * always uses a dot. TryReadOffset normalises and parses the text. Each change of the text shows the
+ * value read, or an error, in a preview below the box. OnOkClick reads the text the same way. On
+ * success it updates the property, writes and saves the setting, and closes with OK. On failure it
+ * shows a message and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Asks for the zero prism offset in millimetres. The last value entered is kept in the user
     /// settings and shown the next time; closing without OK returns that remembered value.
+    /// While the user types, the form shows the value that OK would store.
     /// </summary>
     public class EnterOffsetValueForm : Form
     {
@@ -23,8 +25,9 @@
         {
             InitializeComponent();
             OffsetValue = Settings.Default.OffsetValue;
-            // The invariant culture matches the parse in OnOkClick, so an unchanged value such as
-            // 12.5 reads back exactly.
+            // The invariant culture matches the parse in TryReadOffset, so an unchanged value such
+            // as 12.5 reads back exactly. Setting the text raises TextChanged, which fills the
+            // preview for the first time.
             textBoxOffsetValue.Text = OffsetValue.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -35,14 +38,8 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            // A comma is accepted as decimal separator as well.
             double offsetValue;
-            // Example: " 12,5 " becomes "12.5" and parses to 12.5. Because every comma becomes a
-            // dot, "1,234.5" turns into "1.234.5" and is rejected.
-            var text = textBoxOffsetValue.Text.Trim().Replace(',', '.');
-            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
-            // separator, so "1e3" is accepted as 1000.
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetValue))
+            if (!TryReadOffset(out offsetValue))
             {
                 MessageBox.Show(Resources.INVALID_NUMBER + ".");
                 textBoxOffsetValue.Focus();
@@ -57,9 +54,55 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows below the text box how the current text is read, so that a misread separator or
+        /// exponent is noticed before OK.
+        /// </summary>
+        private void OnOffsetValueTextChanged(object sender, EventArgs e)
+        {
+            // An empty box is not a mistake yet: the user is about to type.
+            if (textBoxOffsetValue.Text.Trim().Length == 0)
+            {
+                labelPreview.Text = string.Empty;
+                return;
+            }
+
+            double offsetValue;
+            if (TryReadOffset(out offsetValue))
+            {
+                // Example: "1,234" shows "= 1.234 mm" and "1e3" shows "= 1000 mm".
+                labelPreview.ForeColor = SystemColors.ControlText;
+                labelPreview.Text = "= " + offsetValue.ToString(CultureInfo.InvariantCulture) + " mm";
+            }
+            else
+            {
+                labelPreview.ForeColor = Color.Firebrick;
+                labelPreview.Text = Resources.INVALID_NUMBER;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text box as an offset in millimetres. Both the preview and OK use this method,
+        /// so the preview always shows the value that OK would store.
+        /// </summary>
+        private bool TryReadOffset(out double offsetValue)
+        {
+            // A comma is accepted as decimal separator as well.
+            // Example: " 12,5 " becomes "12.5" and parses to 12.5. Because every comma becomes a
+            // dot, "1,234.5" turns into "1.234.5" and is rejected.
+            var text = textBoxOffsetValue.Text.Trim().Replace(',', '.');
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
+            // separator, so "1e3" is accepted as 1000. TryParse also accepts "NaN" and "Infinity",
+            // which are no usable offsets.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offsetValue)
+                && !double.IsNaN(offsetValue)
+                && !double.IsInfinity(offsetValue);
+        }
+
         #region Windows Designer generated code
         private System.ComponentModel.IContainer components = null;
         private Label labelOffsetValue;
+        private Label labelPreview;
         private TextBox textBoxOffsetValue;
         private Button buttonOK;
 
@@ -80,6 +123,7 @@
         {
             labelOffsetValue = new Label();
             textBoxOffsetValue = new TextBox();
+            labelPreview = new Label();
             buttonOK = new Button();
             SuspendLayout();
             // 
@@ -98,10 +142,19 @@
             textBoxOffsetValue.Name = "textBoxOffsetValue";
             textBoxOffsetValue.Size = new Size(100, 20);
             textBoxOffsetValue.TabIndex = 1;
+            textBoxOffsetValue.TextChanged += new EventHandler(OnOffsetValueTextChanged);
+            // 
+            // labelPreview
+            // 
+            labelPreview.Location = new Point(12, 38);
+            labelPreview.Name = "labelPreview";
+            labelPreview.Size = new Size(240, 13);
+            labelPreview.TabIndex = 3;
+            labelPreview.TextAlign = ContentAlignment.TopRight;
             // 
             // buttonOK
             // 
-            buttonOK.Location = new Point(177, 44);
+            buttonOK.Location = new Point(177, 61);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 2;
@@ -114,7 +167,8 @@
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(264, 79);
+            ClientSize = new Size(264, 96);
+            Controls.Add(labelPreview);
             Controls.Add(buttonOK);
             Controls.Add(textBoxOffsetValue);
             Controls.Add(labelOffsetValue);
